Derived thumbnail adapters can decide which plots, axes, children and data are copied, but they have no say in how a plot's renderer is simplified. The set of supported renderer types is fixed, so a plot with any other renderer gets none in the thumbnail and silently draws nothing, and such a renderer inside a group is dropped. Let derived adapters choose the thumbnail renderer, including for renderers nested in groups, and let them have existing copies redone when their own criteria change. Adapters that do not customise this must behave as they do today.

The adapter is built to be customised by derivation. A plot goes through the virtual `FilterAndCopyPlot`, and `FilterAndCopyPlotBase` puts a placeholder in when that method gives null. The renderer is the exception: `FilterAndCopyPlot` binds it through `RendererConverter.Instance`, a static singleton of a private nested class, and a derived type can neither replace that converter nor extend it.

This matters because the converter knows only a closed list. `CopyPlotRendererProperties` tries line, point, area, bar and group renderers in that order, and the result is null when none of them matches. The binding then sets `Renderer` to null on the copied plot. The plot is still present and still bound to its scales, but nothing draws it. Nothing reports the loss either.

Groups have the same gap one level down. `CopyPlotRendererGroupProperties` calls the static `CopyPlotRendererProperties` for each inner renderer and adds only the results that are not null. Take a group that holds a `LinePlotRenderer` and an application-defined renderer. Today the copy is a group with one entry, the line, and a derived adapter has no place to supply the second.

A derived adapter can work around this today by calling the base `FilterAndCopyPlot` and then binding `Renderer` again with a converter of its own. That converter has to repeat all the built-in simplifications, because they live in a private class, and it has to repeat the group handling as well. Overriding the whole plot copy is worse, since `_copiedScaleConverter` is private too and the scale mapping would have to be rebuilt. So the missing piece is a hook at the level of the renderer, not more freedom at the level of the plot.

I therefore add a protected virtual `FilterAndCopyRenderer`, named after the hooks that exist already. Its default result is exactly the built-in simplification, so an override can handle the one type it cares about and leave the rest to `base`. I considered simply adding a fallback for unknown types, such as a plain line. That would change what existing thumbnails show, and it would have to guess a brush for a type the adapter knows nothing about. A hook leaves that decision to code that does know the type.

The converter can no longer be a shared singleton, because it now has to reach the virtual method of one particular adapter. It becomes an instance that holds a delegate, and each adapter creates its own in the constructor. The delegate points at a private, non-virtual `FilterAndCopyRendererBase`, which calls the hook. Creating the delegate runs no derived code, so an override is not invoked before the derived constructor has finished. The call happens only when a binding converts a value.

I do not want to create and dispose this converter with the graph, as is probably done for the converters that map scales and plots. Those hold collections that can go stale, whereas this one holds nothing that depends on the attached graph. The singleton keeps converting whether or not a graph is attached, and a converter that lives as long as the adapter keeps that property.

`FilterAndCopyRendererBase` takes an `object`, because a value converter receives one, and it passes only real `PlotRenderer` instances on. For null, the present `Convert` returns null immediately, and the new path gives null as well without calling the hook. A null entry in a group is dropped today because every `as` cast yields null, and it is still dropped. An override can thus rely on getting a renderer and does not need its own check.

The group case needs care, because the recursion must go through the override and not back into the static method. I pass the copy function into `CopyPlotRendererProperties` as `copyInner`, and the group helper calls it for every inner renderer. The default hook supplies `FilterAndCopyRendererBase` there, so nested groups reach the override at every depth. The per-type helpers for line, point, area and bar renderers need no change and stay in the nested class.

With the same example group, an adapter that does not override anything still produces a group with one entry. An adapter whose override turns the application-defined type into a `LinePlotRenderer` now produces a group with two entries, in the original order, because the loop still adds them as it meets them. For that renderer used alone on a plot, the copy's `Renderer` is null under the present code and is the chosen line under such an override. If the override returns null, the old outcome applies: no renderer on the plot, or no entry in the group.

The hook alone leaves one hole. A binding converts again when the source plot's `Renderer` changes, but it cannot know that a property of the derived adapter has changed. An adapter that switches between detailed and plain renderers would then keep stale copies until each source renderer happened to be replaced. So I also add a protected `UpdateCopiedRenderers`, which walks `Plots` and asks each renderer binding to update its target.

I prefer updating the binding to copying all the plots again. The thumbnail control fills its own internal graph from `adapter.Plots`, so replacing plot instances would cause collection changes there for what is only a change of appearance. Updating the target keeps the same `Plot` objects. Placeholders and plots from an override that binds no renderer have no binding expression on that property, and the method skips them. It relies on `Create.Binding` producing an ordinary single binding, which is very probably so given how it is called, but should be confirmed.

There is one thing an override has to respect: it should return a new renderer instead of the one it receives, since the result is assigned to a different plot from the one that owns the source. I state this in the method's documentation and do not enforce it. Enforcing it would mean deciding how to clone a type the adapter does not know, which is the very question the hook hands over.

Compatibility is straightforward. No public member changes, and the two new members are protected, so code that merely uses an adapter is unaffected. `ThumbnailCartesianGraphAdapter` derives from this class and gets the default behaviour unless it opts in. The singleton that disappears belongs to a private class, so nothing outside this class can refer to it.

Tests should first pin the defaults: area and bar renderers still become line renderers, an unknown type still gives null, and a mixed group still loses only its unknown members. Next, a test adapter that overrides the hook should show that an unknown renderer appears in the copy both on its own and inside a nested group. A last test should change a setting on that adapter, call `UpdateCopiedRenderers`, and check that the renderer is different while the `Plot` instance is the same. It should include a placeholder plot, to show that the walk passes over it.

@@ -103,11 +103,46 @@
 			var newPlot = new Plot();
 			newPlot.SetBinding(Plot.HorizontalScaleProperty, Create.Binding(renderablePlot, Plot.HorizontalScaleProperty, _copiedScaleConverter, null));
 			newPlot.SetBinding(Plot.VerticalScaleProperty, Create.Binding(renderablePlot, Plot.VerticalScaleProperty, _copiedScaleConverter, null));
-			// The renderer is replaced by a simplified copy, for example an area renderer becomes
-			// a line in its fill colour.
-			newPlot.SetBinding(RenderablePlot.RendererProperty, Create.Binding(renderablePlot, RenderablePlot.RendererProperty, RendererConverter.Instance, null));
+			// The renderer is replaced by the result of FilterAndCopyRenderer, by default a
+			// simplified copy; for example an area renderer becomes a line in its fill colour.
+			newPlot.SetBinding(RenderablePlot.RendererProperty, Create.Binding(renderablePlot, RenderablePlot.RendererProperty, _rendererConverter, null));
 			newPlot.SetBinding(Plot.VisibilityProperty, Create.Binding(renderablePlot, Plot.VisibilityProperty));
 			return newPlot;
+		}
+
+		/// <summary>
+		/// Chooses the renderer a copied plot uses in place of the given one. It is called for the
+		/// renderer of each copied plot, again whenever that renderer is replaced, and, through the
+		/// default handling of groups, for every renderer inside a PlotRendererGroup.
+		/// </summary>
+		/// <remarks>
+		/// The default simplifies line, point, area, bar and group renderers and returns null for
+		/// any other type. A null result leaves the plot without a renderer, or drops the renderer
+		/// from its group. Overrides should return a new renderer rather than the one passed in,
+		/// because the result is assigned to a different plot.
+		/// </remarks>
+		protected virtual PlotRenderer FilterAndCopyRenderer(PlotRenderer renderer)
+		{
+			return RendererConverter.CopyPlotRendererProperties(renderer, FilterAndCopyRendererBase);
+		}
+
+		/// <summary>
+		/// Runs FilterAndCopyRenderer again for the plots copied so far. Derived types call this
+		/// when something other than the source renderer, such as a property of their own, changes
+		/// what FilterAndCopyRenderer returns. The copied plots themselves are kept.
+		/// </summary>
+		protected void UpdateCopiedRenderers()
+		{
+			foreach (var plot in Plots)
+			{
+				// Placeholder plots, and plots from an override that binds no renderer, have no
+				// expression here.
+				var rendererBinding = BindingOperations.GetBindingExpression(plot, RenderablePlot.RendererProperty);
+				if (rendererBinding != null)
+				{
+					rendererBinding.UpdateTarget();
+				}
+			}
 		}
 
 		/// <summary>
@@ -462,6 +497,21 @@
 		}
 
 		/// <summary>
+		/// Entry point for the renderer of a plot and for the renderers inside a group. Unlike a
+		/// plot, a rejected renderer needs no placeholder, because nothing looks renderers up by
+		/// index.
+		/// </summary>
+		private PlotRenderer FilterAndCopyRendererBase(object graphRenderer)
+		{
+			var renderer = graphRenderer as PlotRenderer;
+			if (renderer == null)
+			{
+				return null;
+			}
+			return FilterAndCopyRenderer(renderer);
+		}
+
+		/// <summary>
 		/// Collapsed and not adjusting either scale, so a placeholder neither draws nor changes the
 		/// ranges.
 		/// </summary>
@@ -546,6 +596,10 @@
 		private readonly CollectionViewSynchronizer _childSynchronizer = new CollectionViewSynchronizer(TaggedCopyEqualityComparer.Instance);
 		private readonly CollectionViewSynchronizer _dataSynchronizer = new CollectionViewSynchronizer();
 		private readonly ScopedFlag _horizontalRangeChanging = new ScopedFlag("Horizontal Range Changing");
+		/// <summary>
+		/// Belongs to the adapter rather than to the attached graph, so it is never disposed.
+		/// </summary>
+		private readonly RendererConverter _rendererConverter;
 
 		private IRange _pendingHorizontalRangeChange;
 		private CopiedScaleConverter _copiedScaleConverter;
@@ -610,6 +664,9 @@
 			_privateBackingFieldForProperty_Children = new ReadOnlyNotifyingCollection<object>(ChildrenInternal);
 			_privateBackingFieldForProperty_DataInternal = new ObjectCollection();
 			_privateBackingFieldForProperty_Data = new ReadOnlyNotifyingCollection<object>(DataInternal);
+			// Only the delegate is created here; FilterAndCopyRenderer is first called when a
+			// plot's renderer binding is evaluated.
+			_rendererConverter = new RendererConverter(FilterAndCopyRendererBase);
 			InitializeInstance();
 		}
 
@@ -828,22 +885,23 @@
 		}
 
 		/// <summary>
-		/// Builds simplified renderers for thumbnail drawing; renderer types it does not handle
-		/// give null.
+		/// Converts a plot's renderer through the copy function of the adapter that owns the
+		/// converter. The static methods build the default simplified renderers for thumbnail
+		/// drawing; renderer types they do not handle give null.
 		/// </summary>
 		private sealed class RendererConverter : IValueConverter
 		{
-			private RendererConverter()
-			{
+			private readonly Func<object, PlotRenderer> _copyRenderer;
+
+			public RendererConverter(Func<object, PlotRenderer> copyRenderer)
+			{
+				_copyRenderer = copyRenderer;
 			}
 
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 			{
-				if (value == null)
-				{
-					return null;
-				}
-				return CopyPlotRendererProperties(value);
+				// The copy function gives null for a null value.
+				return _copyRenderer(value);
 			}
 
 			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -851,15 +909,19 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			private static PlotRenderer CopyPlotRendererProperties(object value)
+			/// <summary>
+			/// The default simplification. copyInner is used for the renderers inside a group, so
+			/// that an adapter's override also applies to them.
+			/// </summary>
+			public static PlotRenderer CopyPlotRendererProperties(PlotRenderer renderer, Func<object, PlotRenderer> copyInner)
 			{
 				// Types are tried in order and the first match wins. Area and bar renderers both
-				// become lines, and groups recurse.
-				return CopyLinePlotRendererProperties(value as LinePlotRenderer) ??
-				       CopyPointPlotRendererProperties(value as PointPlotRenderer) ??
-				       CopyAreaPlotRendererProperties(value as AreaPlotRenderer) ??
-				       CopyBarPlotRendererProperties(value as BarPlotRenderer) ??
-				       CopyPlotRendererGroupProperties(value as PlotRendererGroup);
+				// become lines, and groups hand each inner renderer to copyInner.
+				return CopyLinePlotRendererProperties(renderer as LinePlotRenderer) ??
+				       CopyPointPlotRendererProperties(renderer as PointPlotRenderer) ??
+				       CopyAreaPlotRendererProperties(renderer as AreaPlotRenderer) ??
+				       CopyBarPlotRendererProperties(renderer as BarPlotRenderer) ??
+				       CopyPlotRendererGroupProperties(renderer as PlotRendererGroup, copyInner);
 			}
 
 			private static PlotRenderer CopyLinePlotRendererProperties(LinePlotRenderer oldRenderer)
@@ -914,10 +976,10 @@
 			}
 
 			/// <summary>
-			/// Inner renderers are copied recursively and those that give null are dropped, so a
-			/// group of unsupported renderers ends up empty but not null.
+			/// Inner renderers are copied with copyInner and those that give null are dropped, so a
+			/// group of rejected renderers ends up empty but not null.
 			/// </summary>
-			private static PlotRenderer CopyPlotRendererGroupProperties(PlotRendererGroup oldRendererGroup)
+			private static PlotRenderer CopyPlotRendererGroupProperties(PlotRendererGroup oldRendererGroup, Func<object, PlotRenderer> copyInner)
 			{
 				if (oldRendererGroup == null)
 				{
@@ -926,7 +988,7 @@
 				var newRendererGroup = new PlotRendererGroup();
 				foreach (var oldRenderer in oldRendererGroup.PlotRenderers)
 				{
-					var newRenderer = CopyPlotRendererProperties(oldRenderer);
+					var newRenderer = copyInner(oldRenderer);
 					if (newRenderer != null)
 					{
 						newRendererGroup.PlotRenderers.Add(newRenderer);
@@ -934,8 +996,6 @@
 				}
 				return newRendererGroup;
 			}
-
-			public static readonly RendererConverter Instance = new RendererConverter();
 		}
 	}
 }
